When a card is played with the flash, the flash overlay stays switched on after its two-second animation ends, sitting invisible over the card. If another card is played while a flash is still running, the old flash's delayed colour changes keep firing and fight the new one. Each played card should get one clean flash, and the overlay should be hidden once the flash is over.

SetCardPlayed loads the card texture and, when animPlayed is true, activates LayerFlash and calls AnimLayerFlash. That method resets the overlay's _Emission and _Color and then queues four iTween colour tweens, ordered only by their delays. The last one runs from 1.5 to 2 s and ends _Color fully transparent. Nothing deactivates LayerFlash afterwards, so the overlay stays active for as long as the card is shown. It is transparent but still drawn. Nothing cancels tweens from an earlier call either. GUIManager finds a single ComponentCardPlayed with FindObjectOfType, so it is probably the same instance that shows card after card. Replays during a flash are therefore the normal case.

Take a card played at t = 0 and another at t = 1.2 s. Today the second call resets the colours and starts a FadeTo on _Color from 1.2 to 1.7 s. The first call's final ColorTo on _Color still runs from 1.5 to 2.0 s, so both drive _Color toward different targets at once. The first call's emission tween from 1.0 to 1.5 s also overlaps the new one. The new flash comes out garbled. With the fix, the second call first stops every tween on LayerFlash, so only the new sequence runs. It finishes at about 3.2 s, and then the overlay is deactivated.

I stop all tweens on LayerFlash with iTween.Stop at the top of SetCardPlayed, before either branch. When animPlayed is false, the overlay is hidden, and the stop keeps a still-pending tween from recolouring it later. When animPlayed is true, AnimLayerFlash resets both colours right after the stop, so the leftover mid-flash colour does not matter. To hide the overlay at the end, I attach an oncomplete callback to the final transparent ColorTo. It could run as a separate tween or a coroutine timed to 2 s. But the callback lives on the tween that actually ends the flash, so stopping that tween also cancels the hide.

The callback needs "oncompletetarget" set to this.gameObject. By default iTween probably sends the message to the tweened object, LayerFlash, and that object most likely has no such method. The handler just sets LayerFlash.active to false, the same call the file already uses to toggle the overlay. The stop and the callback have to come together. Without the stop, the first flash's oncomplete at 2.0 s would hide the second flash while it is still running. The comment in AnimLayerFlash that describes the timeline needs a clause saying the overlay is now hidden at the end.

A test should check three cases. After one flash, LayerFlash is inactive once about 2 s have passed. A replay at 1.2 s leaves the overlay visible until about 3.2 s and only then hides it. Calling SetCardPlayed with animPlayed false during a flash leaves the overlay hidden, with no later colour changes. Hover handling, the frame overlay and the texture loading do not change.

@@ -21,6 +21,11 @@
     public void SetCardPlayed(GameConfig.Card_ID id, bool animPlayed = true)
     {
         CardTexture.LoadingTextureResources(id.ToString());
+
+        // Cancel any flash still running from a previous card, so its delayed tweens do not
+        // recolour the overlay during the new flash or hide it early through their oncomplete.
+        iTween.Stop(LayerFlash);
+
         if (animPlayed)
         {
             LayerFlash.active = true;
@@ -41,11 +46,19 @@
 
         // The four tweens are ordered only by their delays. From 0 to 0.5 s _Color goes toward
         // red, from 0.5 to 1 s emission goes to white, from 1 to 1.5 s emission returns to gray,
-        // and from 1.5 to 2 s _Color ends transparent.
+        // and from 1.5 to 2 s _Color ends transparent. When that last tween completes the overlay
+        // is hidden, so it does not stay active over the card once the flash is over.
         iTween.FadeTo(LayerFlash, iTween.Hash("color", Color.red, "NamedColorValue", "_Color", "time", 0.5f));
         iTween.ColorTo(LayerFlash,  iTween.Hash("color", Color.white, "NamedColorValue", "_Emission", "delay", 0.5f ,"time", 0.5f));
         iTween.ColorTo(LayerFlash, iTween.Hash("color", Color.gray, "NamedColorValue", "_Emission", "delay", 1f, "time", 0.5f));
-        iTween.ColorTo(LayerFlash, iTween.Hash("color", new Color(1f,1f, 1f, 0f), "NamedColorValue", "_Color", "time", 0.5f,  "delay", 1.5f));
+        iTween.ColorTo(LayerFlash, iTween.Hash("color", new Color(1f,1f, 1f, 0f), "NamedColorValue", "_Color", "time", 0.5f,  "delay", 1.5f,
+            "oncomplete", "OnLayerFlashDone", "oncompletetarget", this.gameObject));
+    }
+
+    // Called by iTween when the flash has faded out completely.
+    void OnLayerFlashDone()
+    {
+        LayerFlash.active = false;
     }
 
        //  Use this for initialization
